Rendering a notification template only replaces the markers for the variables we pass in. Any `--@KEY@--` marker in the template with no matching entry is left in the output as raw text. Passing no variables at all leaves every marker in place. This happens when a template expects a value that a given alert does not supply, and users then see the literal marker in an email or chat message. Callers should be able to ask for leftover markers to be cleared during rendering. Today's output must stay the default, so existing notifications do not change.

Today `LoadTemplate` fetches the HTML template through `Utils.GetHtmlTemplate` and either returns it as it is, when `vars` is null, or hands it to `FillVars`. `FillVars` walks the dictionary and, for each entry, replaces `"--@" + e.Key + "@--"` with the value. Nothing looks at what remains afterwards. Substitution is driven entirely by the keys that were supplied, not by the markers the template contains.

That is the gap. `BuildAlertVars` produces a fixed set of keys: SYMBOL, ALERT-TYPE, ALERT-SENTENCE, CURRENT, TRIGGER, QUOTE-SYMBOL, DIRECTION and MESSAGE. A template that references anything else, say `--@FOO@--`, keeps that marker verbatim. Rendering with `vars` null leaves every marker in the text. For templates sent to people, such as the email body built from `EmailType.TriggeredAlertHtml` and the Telegram body, a stray marker is visible noise.

I want an opt-in switch on both `LoadTemplate` and `FillVars` that clears any marker still present after substitution. It is an optional `bool stripUnresolved = false` parameter. The email and Telegram services call `LoadTemplate(name, BuildAlertVars(...))` with two arguments, so the default of false keeps their output byte-for-byte what it is today. They can opt in later.

To find leftover markers I use a regex rather than scanning for `--@` and `@--` pairs by hand. A static `Regex` matching `--@[A-Za-z0-9_\-]+@--` covers every key `BuildAlertVars` uses, including the hyphenated ones like QUOTE-SYMBOL and ALERT-SENTENCE. The character class excludes `@`, so one match can never run from one marker into the next. Compiling it once as a static field fits how often templates get rendered. This needs `System.Text.RegularExpressions` added to the usings.

The alternative the code suggests is passing a default value for every key a template might use. That pushes knowledge of each template's markers into the callers and goes stale as templates change. The alternative of always stripping would silently change today's output for anyone who relies on markers surviving, such as a second `FillVars` pass. So I keep it explicit and off by default.

The removal itself lives in a small protected static `StripUnresolvedVars` helper that both paths call. In the `vars is null` branch, `LoadTemplate` returns the content untouched unless the flag is set, in which case it strips. `FillVars` does the same after its loop. The helper returns null when given null. `Utils.GetHtmlTemplate` probably yields null for a missing template, and the existing null-vars path passes that straight through, so enabling the flag should not turn that case into an exception. The null-vars branch still returns the content unchanged when the flag is off. I update the summary comment on `LoadTemplate` so it no longer says flatly that null vars leave placeholders untouched.

Two examples. Take a template containing `Price: --@CURRENT@-- --@FOO@--`, filled with `BuildAlertVars` output where CURRENT formats as 50100. Today, and with the flag left false, the result is `Price: 50100 --@FOO@--`. With the flag true it becomes `Price: 50100 ` with the trailing marker gone. Now take `LoadTemplate(name, null, true)` on `Hi --@SYMBOL@--`: it gives `Hi `, while the two-argument call still gives `Hi --@SYMBOL@--`. A MESSAGE whose value is null was already removed by `string.Replace`, and that behaviour does not change.

Tests should pin down four things. The default calls return identical strings to today, including untouched markers when vars is null. With the flag on, markers for supplied keys are filled and unknown ones vanish. Adjacent markers such as `--@A@----@B@--` are both removed. A null template with the flag on and null vars returns null rather than throwing.

@@ -6,6 +6,7 @@
  * both inside that dictionary and on its own.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ixvanix.Common;
 using Ixvanix.Common.Helpers;
 using Ixvanix.Requests.Notifications.Alerts;
@@ -19,6 +20,9 @@
         private readonly ILogger             _logger;
         private readonly ITriggerService     _triggerService;
         private readonly ISettingService     _settingService;
+
+        // Matches any --@KEY@-- marker; used to clear markers that no supplied variable filled.
+        private static readonly Regex UnresolvedVarPattern = new Regex(@"--@[A-Za-z0-9_\-]+@--", RegexOptions.Compiled);
 
         protected BaseNotificationService(ILogger logger, ITriggerService triggerService, ISettingService settingService)
         {
@@ -53,21 +57,23 @@
         /// <summary>
         /// Builds the template key from the name, so "PriceAlert" becomes
         /// "Ixvanix.Services.Notifications.Templates.PriceAlert.html"; a null vars dictionary
-        /// returns the template with its placeholders untouched.
+        /// returns the template with its placeholders untouched unless stripUnresolved is set.
+        /// When stripUnresolved is true, any --@KEY@-- marker still present after filling is
+        /// removed, so a template expecting more variables than were supplied shows no raw markers.
         /// </summary>
-        protected string LoadTemplate(string name, Dictionary<string, string> vars)
+        protected string LoadTemplate(string name, Dictionary<string, string> vars, bool stripUnresolved = false)
         {
             var content = Utils.GetHtmlTemplate($"Ixvanix.Services.Notifications.Templates.{name}.html");
 
             if (vars is null)
             {
-                return content;
+                return stripUnresolved ? StripUnresolvedVars(content) : content;
             }
             
-            return FillVars(vars, content);
+            return FillVars(vars, content, stripUnresolved);
         }
 
-        protected string FillVars(Dictionary<string, string> vars, string content)
+        protected string FillVars(Dictionary<string, string> vars, string content, bool stripUnresolved = false)
         {
             var renderedContent = content;
 
@@ -76,7 +82,16 @@
                 renderedContent = renderedContent.Replace("--@" + e.Key + "@--", e.Value);
             }
 
-            return renderedContent;
+            return stripUnresolved ? StripUnresolvedVars(renderedContent) : renderedContent;
+        }
+
+        /// <summary>
+        /// Removes every remaining --@KEY@-- marker from the content. A null content is returned
+        /// as it is.
+        /// </summary>
+        protected static string StripUnresolvedVars(string content)
+        {
+            return content is null ? null : UnresolvedVarPattern.Replace(content, string.Empty);
         }
 
         /// <summary>
